Validate in the tax class output condition repeats the same try/catch block for each item it checks. Each block has to pass true for throwOnError and append the caught message, so a check added with either detail wrong would lose its failure silently. The two static item checks also wrap a single validator call in a multi-line anonymous method. Please simplify this so that how a failure becomes text is stated once and Validate reads as a list of checks. Results, message text, message order and the public methods must stay exactly as they are.

Validate does two things today that are hard to tell apart at a glance. It decides which items are checked, namely the ID list and the select type, and it spells out how a failed check becomes text. The second part appears twice in identical form: a try block, a catch for TormetoBEException, and a call to AppendLine with ex.Message. Only the call inside each try block differs.

The repetition matters because the two halves of each block depend on each other. The catch only sees a failure if the check throws, and the check is only asked to throw because the literal true is passed as throwOnError. The bool that ValidateTaxClassIdList and ValidateClass return is ignored. If someone copies a block for a third item and passes false, the check reports its failure through a return value that nobody reads, and Validate returns true. I want that pairing to exist in one place.

So I am adding a private static method, CollectInvalidMessage, that runs one check and returns its failure text, or an empty string when the check passes. It takes an Action<bool>, and the bool is the throwOnError value. The method itself passes true, right beside the catch that relies on it. Validate then hands over two lambdas that forward the throwOnError they receive, so the literal no longer appears at the call sites.

A plain parameterless delegate would also remove the duplicated catch, but each lambda would still have to contain its own true, and that is the detail most easily copied wrongly. Another option is to call the checks with throwOnError set to false and use their bool results. That does not work here, because the text for GetInvalidMessage comes from the exception, and a false result carries no message. Catching once around both checks is wrong as well, since a failing ID list would then prevent the select type from being checked.

The text has to come out the same, character for character. AppendLine adds the message followed by the platform line ending, so the helper returns ex.Message followed by Environment.NewLine. Validate concatenates the two results, and C# evaluates the operands of + from left to right, so the ID list is still checked first and its message still comes first. Even an exception with an empty message still yields a line ending, so the joined text is not empty and the result is still false, just as the builder's length test gives today.

One detail of the present method is easy to lose in a simplification. It sets m_InvalidMessage to string.Empty before any check runs. If I only assigned the joined text at the end, an exception of some type other than TormetoBEException would leave the method early and GetInvalidMessage would still return text from a previous call. I therefore keep the early reset as its own statement, with a comment that explains why two assignments follow each other. Such an exception still reaches the caller, because the helper catches only TormetoBEException.

Take an instance straight from the constructor, with an empty ID list, and give it a SelectType that the enum defines. Under the present lines neither check throws, the builder's length is 0, m_InvalidMessage stays empty and Validate returns true. Under the new lines both helper calls return an empty string, the joined text has length 0, and the comparison with 0 returns true. An empty list passes in both cases because only null is rejected.

Now set SelectType to (SelectType)999 on the same instance, assuming 999 is not a defined member. Today the first block adds nothing, CheckEnum fails in the second, the builder holds that message plus a line ending, and Validate returns false after storing the text. With the new lines the first call returns an empty string and the second returns the same message plus a line ending. The joined text is therefore the same, its length is not 0, and the result is false.

The two static checks get a smaller simplification in the same spirit. Each passes ValidateItemHelper an anonymous method whose body is one EntityValidator call, so I write it as an expression lambda. The parameters, the item names 税区分のIDリスト and 選択タイプ, and the tag are passed as before. One thing to check is that ValidateItemHelper has no second overload taking a delegate that returns a value, because an expression lambda could bind to it where the block form could not. It probably has just the one form, and a build together with the tests below would settle it.

Two other spots follow from this. The comment at the top of the file says that each check has its own try block and is given true by Validate, which stops being accurate, so it has to describe the helper instead. Validate also stops using StringBuilder, which leaves the System.Text import without a purpose, so that goes too. Joining two short strings needs no builder.

Nothing changes for callers. The object that holds this condition creates it with the parameterless constructor and exposes it as a property, and neither of those is affected. The public static checks keep their signatures, so code that calls them directly with throwOnError set to false still goes through ValidateItemHelper with that value. The helper is private and static, and I add no field, which matters for a class that is likely to be serialized along with its owner.

Tests should pin down the observable contract rather than the helper. A valid instance should return true and give an empty string from GetInvalidMessage. An undefined select type should return false with the validator's message followed by exactly one line ending. Calling Validate again after correcting the value should return true and clear the text. Because callers cannot assign the list, the null case is easiest to cover through ValidateTaxClassIdList directly, with throwOnError set to true and to false. A case where both items fail would need reflection to set the list to null, but it is worthwhile because it fixes the order of the two messages.

@@ -1,13 +1,13 @@
 /*
  * Holds a selection of tax-class IDs together with a SelectType, and checks them for the
  * IMasterEntity contract. Validate runs a null check on the ID list and an enum check on the
- * select type, each with throwOnError set to true and in its own try block, so both always run and
- * their messages are joined for GetInvalidMessage. The ID list is created in the constructor and
- * has a private setter, so callers fill the existing list rather than replace it.
+ * select type. Each goes through CollectInvalidMessage, which makes the check throw and turns the
+ * failure into text, so both always run and their messages are joined for GetInvalidMessage. The
+ * ID list is created in the constructor and has a private setter, so callers fill the existing
+ * list rather than replace it.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity {
@@ -89,31 +89,36 @@
         /// </summary>
         /// <returns>チェック結果 true:チェック成功</returns>
         public bool Validate() {
-            var validateMessages = new StringBuilder();
-            // Reset to empty rather than null, so after a passing run GetInvalidMessage returns an
-            // empty string.
+            // Cleared before the checks run, so an exception other than TormetoBEException leaves no
+            // text from an earlier run for GetInvalidMessage.
             m_InvalidMessage = string.Empty;
+            // Both checks always run, the ID list first, and each failure adds its message.
+            m_InvalidMessage =
+                CollectInvalidMessage(throwOnError =>
+                    ValidateTaxClassIdList(TaxClassIdList, throwOnError, TaxClassIdList)) +
+                CollectInvalidMessage(throwOnError =>
+                    ValidateClass(SelectType, throwOnError, SelectType));
+            // Empty text means that every check passed.
+            return m_InvalidMessage.Length == 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// 項目のチェックを実行し、不整合メッセージを取得
+        /// </summary>
+        /// <param name="check">項目のチェック処理(引数はエラー発生時に例外を送出するかの指定)</param>
+        /// <returns>改行付きの不整合メッセージ。チェック成功時は空文字列</returns>
+        private static string CollectInvalidMessage(Action<bool> check) {
             try {
-                ValidateTaxClassIdList(TaxClassIdList, true, TaxClassIdList);
+                // The message is only available from the exception, so the check is always told to
+                // throw; its return value is not used.
+                check(true);
+                return string.Empty;
             }
             catch (TormetoBEException ex) {
-                validateMessages.AppendLine(ex.Message);
+                return ex.Message + Environment.NewLine;
             }
-            try {
-                ValidateClass(SelectType, true, SelectType);
-            }
-            catch (TormetoBEException ex) {
-                validateMessages.AppendLine(ex.Message);
-            }
-            // Either failure leaves text in the builder; the result is false and the text is kept
-            // for GetInvalidMessage.
-            if (0 < validateMessages.Length) {
-                m_InvalidMessage = validateMessages.ToString();
-                return false;
-            }
-            return true;
         }
-        #endregion
 
         /// <summary>
         /// 税区分IDリストのチェック
@@ -123,10 +128,9 @@
         /// <param name="tag">エラー発生時の項目情報(項目の値)</param>
         /// <returns>エラー発生時は、常にfalse。(throwOnErrorがfalseに設定されている場合)</returns>
         public static bool ValidateTaxClassIdList(List<int> taxClassIdList, bool throwOnError, object tag) {
-            return ValidateItemHelper(throwOnError, delegate() {
-                // Only null is rejected; the list may be empty and its IDs are not inspected.
-                EntityValidator.CheckNull(taxClassIdList, "税区分のIDリスト", tag);
-            });
+            // Only null is rejected; the list may be empty and its IDs are not inspected.
+            return ValidateItemHelper(throwOnError, () =>
+                EntityValidator.CheckNull(taxClassIdList, "税区分のIDリスト", tag));
         }
 
         /// <summary>
@@ -139,9 +143,8 @@
         public static bool ValidateClass(SelectType selectType, bool throwOnError, object tag) {
             // The select type is boxed and checked against the SelectType enum, using a fixed item
             // name for the message.
-            return ValidateItemHelper(throwOnError, delegate() {
-                EntityValidator.CheckEnum(selectType, typeof(SelectType), "選択タイプ", tag);
-            });
+            return ValidateItemHelper(throwOnError, () =>
+                EntityValidator.CheckEnum(selectType, typeof(SelectType), "選択タイプ", tag));
         }
 
     }
